The CitiBank reader loses or misreads amounts on the first line of a position. A booking that brings the account to 0.00 comes out with no amount and no balance. So does a line whose operation text quotes a third sum, such as a foreign currency amount. A number printed with a space after its thousands comma is cut, so the position silently gets a wrong amount without its minus. Please make these lines give the right amount and balance, using the statement's opening balance where the choice is unclear. Lines that read correctly today must keep their values.

The first line of each group is cut into words, every word goes through GetAmonut, and whatever comes back non-zero lands in listAmounts. Kwota and KwotaPo are set only when that list holds exactly two entries. That rule is sound for a plain line, but it depends entirely on the count being right, and there are three ordinary ways for the count or the values to be wrong.

The first is zero. GetAmonut returns decimal.Zero both for a word that is not an amount and for a word that really says 0.00, and the loop drops both. Take "05/01 PROWIZJA -1,000.00 0.00" on an account holding 1,000.00. The list ends up with -1000.00 alone, its count is one, and the position keeps neither its amount nor its balance. Emptying an account is a legitimate booking, so this is a real loss and not a malformed line.

The second is a surplus sum. With "06/01 WYMIANA 100.00 EUR 450.00 1,450.00" the list holds 100.00, 450.00 and 1450.00. Three is not two, so again nothing is set, although a person reading the line can see at once which figures are the booking and the balance.

The third is worse, because it gives a wrong answer instead of none. currencyPattern allows whitespace after a thousands comma, yet the line is split on spaces before the pattern ever sees a word. "07/01 PRZELEW -1, 234.56 215.44" becomes the words "-1,", "234.56" and "215.44" after the date and the title. The first has no decimals and is ignored, so Kwota becomes 234.56, positive and a thousand short, and KwotaPo becomes 215.44.

For zero I want GetAmonut to return a nullable decimal, with null meaning that the word is no amount. I can't simply trust every zero the converter hands back, though. currencyPattern isn't anchored, so a word like "05.01.2021" passes it, and what Converters.StringToDecimal does with such text still has to be checked. If it answers zero, today's loop quietly ignores the word. So a zero counts only when the whole word is written as one, which the anchored zeroPattern tests.

Anchoring currencyPattern itself would be the more obvious clean-up, but I leave it alone. A word with something glued to its number matches today and may convert properly, and tightening the pattern would take such amounts away. The request is to read more lines correctly without disturbing those already read, so the narrow test on zeros is the safer tool.

For the surplus sum the file already has what it needs to decide. Analize receives saldoPoczatkowe, and each position that is read gives the balance after it. The booking and its balance must therefore satisfy a simple sum: the balance before plus the amount equals the balance after. In the exchange example, with 1,000.00 before, 450.00 followed by 1450.00 fits, while 100.00 followed by 450.00 does not. All of this is decimal arithmetic, so an exact comparison is right and no tolerance is needed.

The simpler alternative is to take the last two amounts on the line always. I decided against it because it turns an absent value into a guess: if a trailing figure were ever something else, the position would carry a plausible wrong amount. Checking against the balance means a surplus sum is settled only by evidence. I do walk the candidates from the end, since the operation text follows the date and the pair probably closes the line, so if two pairs happened to fit, the later one wins.

A line with exactly two amounts takes them as they stand, without consulting the balance. This keeps today's result for plain lines even if the opening balance passed in is wrong, or if the statement lists its positions in an order where the running sum does not hold. I would rather not make a correct reading depend on a figure from elsewhere when the line itself leaves nothing to choose. A zero amount or a zero balance now counts as one of those two.

Counting zeros could break one case that works now. A line with two real amounts and a stray 0.00 in its text holds two entries today and is accepted; with the zero counted it holds three. If the balance confirms a pair, that pair is used. If it doesn't, FindAmountPair sets the zeros aside and accepts the remainder when exactly two are left, which is today's rule. The result can differ from today only where the balance supports another pair, as with 5.00, -5.00 and 0.00 after a balance of 5.00, where today's choice of 5.00 and -5.00 is plainly wrong.

The running balance moves only when a pair has been found. If a position can't be read, I keep the older balance instead of tracking an unknown state. A stale figure will normally fail to confirm anything, so later lines with a surplus sum stay unset as they are now, and the next plain line brings the balance back into step through its own second amount. It also means that a leading group without a pair doesn't throw the opening balance away.

For the cut number, I join the pieces before splitting, next to the existing repairs for a detached point and a detached minus. The join applies only when one to three digits starting a word or a comma group stand before the comma, and complete groups of three digits ending in a decimal point follow it. "-1, 234.56" becomes "-1,234.56" and reads as -1234.56, which fits 1,450.00 before and 215.44 after. A date such as "05/01" followed by a comma is left alone, because its last digits follow a slash. The price is that operation text ending in "12," directly before "345.67" would be joined too; I accept that as far less likely than a wrapped thousands group, which currencyPattern itself anticipates.

The public surface stays put. Analize keeps its signature and now passes saldoPoczatkowe on, while ExtractData and GetAmonut are private, so their changed signatures reach nobody else. What a caller would notice is positions that now carry Kwota and KwotaPo where both were unset, and corrected values where a number was cut. The booking date search still runs over the same words in the same loop. I don't use the closing balance, since checking the total at the end would need a decision on how to report a mismatch.

A test should run the three example lines in order from an opening balance of 1,000.00, except that the zero case needs a statement of its own. It should expect -1000.00 and 0.00 there, then 450.00 and 1450.00, then -1234.56 and 215.44. Beyond those, it should pin a plain two-amount line whose figures disagree with the opening balance and still come through, a three-amount line that no pair confirms and that stays unset, and a stray 0.00 beside two amounts with an unhelpful balance, which must give what it gives today.

@@ -5,6 +5,8 @@
  * each group. The first line of a group gives the booking date and the amount pair, and the lines
  * after it give the counterparty account, name and description. Dates need WyciagBankowy.Okres to
  * be set, because the year is taken from the start of the period.
+ * The balance is followed from the opening balance through the positions. When a first line holds
+ * more than two amounts, the pair that agrees with that balance is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// with 1 or 2 decimals; an amount with no decimal part does not match.
         /// </summary>
         private readonly string currencyPattern = $@"[-]?\d{{1,3}}([,]\s*\d{{3}})*([.]\d{{1,2}})";
+        /// <summary>
+        /// A whole word that is a zero amount, such as 0.00; it tells a printed zero from a word
+        /// that only converts to zero.
+        /// </summary>
+        private readonly string zeroPattern = @"^-?0+[.]0{1,2}$";
+        /// <summary>
+        /// A thousands comma with white space after it, inside a number that ends with decimals,
+        /// such as the comma in '1, 234.56'. Digits after a slash (a date) do not count.
+        /// </summary>
+        private readonly string splitGroupPattern = @"(?<=(?:^|[\s,])-?\d{1,3}),\s+(?=\d{3}(?:,\s*\d{3})*[.]\d)";
         public override void FindStartList(string text, int i)
         {
             var startPosFinder = new StartPositionsFinder();
@@ -44,7 +56,7 @@
         {
             ClearLines(lines);
             var items = SplitLines(lines);
-            ExtractData(items);
+            ExtractData(items, saldoPoczatkowe);
         }
         private Dictionary<int, List<LineItem>> SplitLines(List<LineItem> lines)
         {
@@ -93,7 +105,10 @@
 
             return retDic;
         }
-        private void ExtractData(Dictionary<int, List<LineItem>> items)
+        /// <summary>
+        /// Builds one position from each group; saldo is the balance before the first of them.
+        /// </summary>
+        private void ExtractData(Dictionary<int, List<LineItem>> items, decimal saldo)
         {
             foreach (var gr in items)
             {
@@ -103,10 +118,7 @@
                 {
                     if (i == 0)
                     {
-                        // Joins a point that was split from its digits and a minus that was split
-                        // from its number, then splits on spaces and drops empty words; e.g. '-12
-                        // .50' becomes '-12.50'.
-                        var words = gr.Value[i].Text.Replace(" .", ".").Replace("- ", "-").Split(new[] { ' ', }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                        var words = SplitWords(gr.Value[i].Text);
                         var listAmounts = new List<decimal>();
                         foreach (var z in words)
                         {
@@ -115,15 +127,17 @@
                             if (pozycja.DataKsiegowania == DateTime.MinValue)
                                 pozycja.DataKsiegowania = FindData(z);
                             var amount = GetAmonut(z);
-                            if (amount != decimal.Zero)
-                                listAmounts.Add(amount);
+                            if (amount.HasValue)
+                                listAmounts.Add(amount.Value);
                         }
-                        // Only exactly two amounts are used, as the amount and the balance after
-                        // it; any other count leaves both unset.
-                        if (listAmounts.Count == 2)
+                        // The pair is the amount and the balance after it; when none can be told,
+                        // both stay unset and the last known balance is kept.
+                        var pair = FindAmountPair(listAmounts, saldo);
+                        if (pair != null)
                         {
-                            pozycja.Kwota = listAmounts[0];
-                            pozycja.KwotaPo = listAmounts[1];
+                            pozycja.Kwota = pair[0];
+                            pozycja.KwotaPo = pair[1];
+                            saldo = pair[1];
                         }
                     }
                     else
@@ -175,18 +189,54 @@
             // '05/01' gives month 1, the year after the start year, and day 5.
             return new DateTime(year, month, Convert.ToInt32(tab[0]));
         }
-        private decimal GetAmonut(string v)
+        private string[] SplitWords(string text)
+        {
+            // Joins a point that was split from its digits and a minus that was split from its
+            // number; e.g. '-12 .50' becomes '-12.50'.
+            text = text.Replace(" .", ".").Replace("- ", "-");
+            // Joins thousands groups split after the comma; e.g. '-1, 234.56' becomes '-1,234.56'.
+            text = Regex.Replace(text, splitGroupPattern, ",");
+            return text.Split(new[] { ' ', }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        }
+        /// <summary>
+        /// Picks the amount and the balance after it from the amounts of a first line, or returns
+        /// null when they cannot be told; saldo is the balance before the position.
+        /// </summary>
+        private decimal[] FindAmountPair(List<decimal> amounts, decimal saldo)
+        {
+            // Two amounts leave nothing to choose, so they are taken without checking the balance.
+            if (amounts.Count == 2)
+                return amounts.ToArray();
+
+            // Goes from the end, because sums quoted in the operation text stand before the pair.
+            for (var i = amounts.Count - 2; i >= 0; i--)
+            {
+                if (saldo + amounts[i] == amounts[i + 1])
+                    return new[] { amounts[i], amounts[i + 1] };
+            }
+
+            // No pair agrees with the balance: a stray zero must not hide two other amounts.
+            var nonZero = amounts.Where(x => x != decimal.Zero).ToArray();
+            return nonZero.Length == 2 ? nonZero : null;
+        }
+        private decimal? GetAmonut(string v)
         {
             Regex rgx = new Regex(currencyPattern, RegexOptions.IgnoreCase);
             // Commas are removed before matching, so '1,234.56' is tested and converted as
-            // '1234.56'. A value that converts to zero looks the same as no match, so the caller
-            // skips it.
+            // '1234.56'.
             v = v.Trim().Replace(",", "");
-            if (rgx.IsMatch(v))
-            {
-                return Converters.StringToDecimal(v);
-            }
-            return decimal.Zero;
+            if (!rgx.IsMatch(v))
+            {
+                return null;
+            }
+            decimal amount = Converters.StringToDecimal(v);
+            // The currency pattern is not anchored, so a zero counts only when the whole word is
+            // a zero amount.
+            if (amount == decimal.Zero && !Regex.IsMatch(v, zeroPattern))
+            {
+                return null;
+            }
+            return amount;
         }
         private void ClearLines(List<LineItem> list)
         {
